The splash screen is started on its own thread, but `ShowSplash` returns before the form exists. Status strings sent right after it are silently dropped. If `Done` comes early enough it does nothing, and the splash then stays on screen until the process exits. A quick second `ShowSplash` can start a second splash thread.

Calls made on another thread at the same moment the splash closes can also throw a null or disposed-object error in the caller. So can any call made after the window has been closed some other way.

The caller and the splash thread should hand off reliably, so early calls arrive and late calls are quietly ignored.

The class runs the splash form on a dedicated background STA thread. The static methods reach it by calling `Invoke` on the shared `_splash` field. `ShowSplash` only creates and starts the thread, then returns at once. `_splash` is assigned inside `ShowScreen`, and only after the constructor has run and `splash.Handle` has been read. Until that happens, every static entry point sees `_splash == null`.

Consider the usual startup sequence, where `ShowSplash()` is followed immediately by `SetStatusString("Reading modules")`. Today the second call almost certainly runs before the new thread has even built the form. It finds `_splash` null and returns. The label keeps showing the designer text "loading AutoTouch..." until the next status string happens to arrive after the form exists. That is a nuisance.

The worse case is `Done()`. If it runs in that same window, it finds `_splash` null and returns without doing anything. Moments later the splash thread assigns `_splash` and enters `Application.Run`. The form fades in and nothing ever closes it. Because the thread is marked as background, it simply stays on top of the application until the process ends.

The same gap breaks the guard in `ShowSplash` itself. It checks `_splash != null`, which is still false while the first thread is starting. A second call therefore starts a second thread and a second form. Whichever one assigns `_splash` last wins; the other is orphaned and cannot be closed.

At the other end, `Done` and `SetStatusString` read `_splash` several times without any synchronisation. `Done` reads it in the null check, again for the opacity fields and again for `Invoke`. `InnerCloseWindow` sets `_splash = null` on the splash thread. So a caller on another thread can pass the check and then dereference null.

There is also a stale-reference case. If the form closes by any route other than `InnerCloseWindow`, for instance from the taskbar, `Application.Run` returns and the form is disposed. `_splash` still points at it, so the next `SetStatusString` throws a disposed-object error in the caller rather than being dropped.

The cause of all of this is the same: there is no handshake between the two threads. So the fix is to add one rather than patch each method separately.

I considered polling `_splash` in a loop inside `ShowSplash`, or making `SetStatusString` and `Done` wait for the form on their own. Polling burns time and needs a timeout. Waiting in every method spreads the problem around, and it also changes the documented rule that status sent when there is no splash is dropped.

A single `ManualResetEvent`, from `System.Threading` which is already imported, is the simplest correct signal. `ShowScreen` sets it once the form and its handle exist, and `ShowSplash` waits on it before returning. The event is set in a `finally` block. If the constructor throws, for example because a resource is missing, the waiting caller is still released instead of hanging forever. The exception then leaves the thread just as it does today.

The event is created per call and stored in a static field. `ShowScreen` copies it into a local as its first action, and `ShowSplash` closes it after `WaitOne` returns. By then `Set` has already happened, and the splash thread never touches the event again.

For the shared fields, I add a private lock object. Every read and write of `_splash` and `_thread` goes through it. `Done` and `SetStatusString` copy `_splash` into a local under the lock and use only that local afterwards, so the null check and the `Invoke` act on the same object.

That alone cannot stop the form from closing between the check and the `Invoke`. For that case I catch `InvalidOperationException` around the `Invoke`. That type also covers `ObjectDisposedException`, which derives from it. This matches what the code already promises: status sent after the form closes is dropped, and `Done` on a closed splash does nothing.

I catch exceptions here rather than testing `IsDisposed` or `IsHandleCreated` first, because any such test is itself racy.

The guard in `ShowSplash` moves from `_splash` to `_thread`. The thread is assigned and started while the lock is held, so a second call during startup sees a non-null `_thread` and starts nothing. Such a second call, if it comes from another thread, returns without waiting for the first splash to finish starting. I accept that, since the startup sequence calls it from one thread.

The earlier contract was that closing lets `ShowSplash` start again. To keep it, `InnerCloseWindow` clears both `_splash` and `_thread`, and only if `_splash` is still this form. `ShowScreen` repeats the same cleanup after `Application.Run` returns, comparing against its own form and `Thread.CurrentThread`. That covers forms closed some other way, and it cannot wipe out references to a newer splash started in the meantime.

If construction fails, the `catch` block clears `_thread` when it belongs to the current thread and then rethrows. A later `ShowSplash` can therefore try again instead of being blocked by a dead thread.

Deadlock is the obvious risk, so I checked the lock against `Invoke`. `ShowSplash` releases the lock before `WaitOne`, so `ShowScreen` can take it to publish `_splash`. `Done` and `SetStatusString` release the lock before calling `Invoke`. `InnerCloseWindow` takes the lock on the splash thread while the caller is blocked in `Invoke` but not holding it. No thread ever waits for the other while holding the lock.

The fade-out logic, `OnTick`, the opacity fields and the timer are untouched. So is the fact that `Done` blocks until the close has run. The comments about fading out and about `Invoke` blocking stay true.

Callers notice one behavioural change: `ShowSplash` now returns only after the form and its window handle exist, a short pause at startup. In exchange, the first status string shows and an early `Done` really closes the splash. Status strings sent after `Done`, which the startup code does send, still find `_splash` null and are dropped as before.

A test should pin down several things. Calling `ShowSplash` then `Done` back to back must leave no splash on screen once `Done` returns. Calling `ShowSplash` twice in a row must start only one thread. `SetStatusString` right after `ShowSplash` must reach the label. `SetStatusString` and `Done` after the form has been closed must return quietly. Finally, `ShowSplash` after `Done` must start a fresh splash.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs on its own STA thread with its own message loop; other threads reach it only through
-	/// the static methods, which Invoke onto that thread.
+	/// the static methods, which Invoke onto that thread. ShowSplash returns only once the form
+	/// exists, so status strings and Done sent right after it are not lost.
 	/// </summary>
 	class SplashScreen : System.Windows.Forms.Form
 	{
@@ -25,6 +26,10 @@
 		private System.Windows.Forms.Label labelVersion;
 		static SplashScreen _splash = null;
 		static Thread _thread = null;
+		// Guards _splash and _thread, which the caller's thread and the splash thread both change.
+		private static readonly object _lock = new object();
+		// Set by the splash thread once the form exists (or could not be built).
+		private static ManualResetEvent _ready = null;
 		private static String _status;
 		private UIThreadDelegate UpdateStatusString;
 		private UIThreadDelegate CloseWindow;
@@ -65,35 +70,92 @@
 
 		static private void ShowScreen()
 		{
-			SplashScreen splash = new SplashScreen();
-			// Reading Handle makes the window before other threads can see the form and Invoke on it.
-			IntPtr handle = splash.Handle;
-			_splash = splash;
+			ManualResetEvent ready = _ready;
+			SplashScreen splash = null;
+			try
+			{
+				splash = new SplashScreen();
+				// Reading Handle makes the window before other threads can see the form and Invoke on it.
+				IntPtr handle = splash.Handle;
+				lock (_lock)
+				{
+					_splash = splash;
+				}
+			}
+			catch
+			{
+				// The form could not be built; let a later ShowSplash try again.
+				lock (_lock)
+				{
+					if (_thread == Thread.CurrentThread)
+						_thread = null;
+				}
+				throw;
+			}
+			finally
+			{
+				// Releases ShowSplash whether or not the form was built.
+				ready.Set();
+			}
 			// Blocks this thread until the splash form closes.
-			System.Windows.Forms.Application.Run(_splash);
+			System.Windows.Forms.Application.Run(splash);
+			// The form may also close without InnerCloseWindow, so forget it here too; otherwise
+			// later calls would Invoke on a disposed form.
+			lock (_lock)
+			{
+				if (_splash == splash)
+					_splash = null;
+				if (_thread == Thread.CurrentThread)
+					_thread = null;
+			}
 		}
 
 		public static void Done()
 		{
-			if (_splash != null)
+			SplashScreen splash;
+			lock (_lock)
+			{
+				splash = _splash;
+			}
+			if (splash == null)
+				return;
+
+			try
 			{
 				// Fade out
-				_splash.m_dblOpacityIncrement = -_splash.m_dblOpacityDecrement;
+				splash.m_dblOpacityIncrement = -splash.m_dblOpacityDecrement;
 				// Invoke blocks the caller until the splash thread has run the close.
-				_splash.Invoke(_splash.CloseWindow);
+				splash.Invoke(splash.CloseWindow);
+			}
+			catch (InvalidOperationException)
+			{
+				// The form closed on its own between the check and the Invoke (this also covers
+				// ObjectDisposedException); there is nothing left to close.
 			}
 		}
 
 		public static void ShowSplash()
 		{
-			if (_splash != null)
-				return;
-
-			_thread = new Thread(new ThreadStart(SplashScreen.ShowScreen));
-			// A background thread does not keep the process alive, and Windows Forms needs STA.
-			_thread.IsBackground = true; 
-			_thread.SetApartmentState(ApartmentState.STA);
-			_thread.Start();
+			ManualResetEvent ready;
+			lock (_lock)
+			{
+				// A splash thread that is still starting counts as shown, so a second call does not
+				// start another one.
+				if (_thread != null)
+					return;
+
+				ready = new ManualResetEvent(false);
+				_ready = ready;
+				_thread = new Thread(new ThreadStart(SplashScreen.ShowScreen));
+				// A background thread does not keep the process alive, and Windows Forms needs STA.
+				_thread.IsBackground = true; 
+				_thread.SetApartmentState(ApartmentState.STA);
+				_thread.Start();
+			}
+			// Waits until the form exists, so SetStatusString and Done called right after this
+			// reach it instead of being dropped.
+			ready.WaitOne();
+			ready.Close();
 		}
 
 		public void InnerSetStatusString()
@@ -105,20 +167,39 @@
 		public void InnerCloseWindow()
 		{
 			this.Close();
-			// Clearing _splash makes later SetStatusString and Done calls no-ops and lets
-			// ShowSplash start again.
-			_splash = null;
+			// Clearing _splash makes later SetStatusString and Done calls no-ops, and clearing
+			// _thread lets ShowSplash start again.
+			lock (_lock)
+			{
+				if (_splash == this)
+				{
+					_splash = null;
+					_thread = null;
+				}
+			}
 		}
 
 		public static void SetStatusString(String status)
 		{
-			// Status sent before the form exists or after it closes is dropped.
-			if (_splash == null)
+			SplashScreen splash;
+			lock (_lock)
+			{
+				splash = _splash;
+			}
+			// Status sent while no splash is shown, or after it closes, is dropped.
+			if (splash == null)
 				return;
 
 			// Stored statically so the splash thread reads it both here and on every tick.
 			_status = status;
-			_splash.Invoke(_splash.UpdateStatusString);
+			try
+			{
+				splash.Invoke(splash.UpdateStatusString);
+			}
+			catch (InvalidOperationException)
+			{
+				// The form closed between the check and the Invoke; the status is dropped as above.
+			}
 		}
 
 
